The basic clay component keeps each input object's own smooth level, but nothing on the canvas says which level that is. Show the kept level or levels beneath the component after each solution, so users can spot objects with differing levels. The resulting objects must stay the same.

ComputeInstance builds a Clay from m_clayObject and hands m_clayObject.SmoothLevel to the mesh builder along with VisualizationMode.Basic. The level is therefore inherited from the input, not chosen here, and the method finishes without telling the user what was inherited. Someone feeding in several objects has no hint from this component that their levels differ.

Grasshopper components already have a Message caption drawn under the body, which suits a short piece of status. I prefer it to an extra output, because that would alter the component's parameter layout, which saved definitions may depend on. A runtime remark would also be a poor fit, since a kept level is ordinary information and not something to flag. The arguments to CreateClayObject stay as they are, so the built object does not change.

ComputeInstance probably runs once per input item, so simply assigning the caption there would leave only the last level showing. I collect distinct levels in the order they first appear and reset both the collection and the caption in BeforeSolveInstance, after calling the base version. With one object at level 2, there is no caption from this code today, and afterwards it reads "Smooth level: 2". With objects at levels 2, 2 and 3, it reads "Smooth level: 2, 3", the repeat being dropped. Turning each level into text keeps the code independent of the exact type of SmoothLevel.

A check should cover a single level, repeated levels, mixed levels, and a second solution with other inputs, where no earlier level may linger. Unplugging the input deserves a try on the canvas as well, because the reset depends on Grasshopper reaching BeforeSolveInstance in that case. I also have to check that the base class does not use Message for something of its own. The caption label is plain English for now; a localized string would have to be added with the other translations.

@@ -5,6 +5,7 @@
  * which becomes the single output.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper.Kernel;
 using Clayoo4Grasshopper.Data;
@@ -45,6 +46,11 @@
         /// </summary>
         private int m_iRI_ClayObject = 0;
 
+        /// <summary>
+        /// Distinct smooth levels kept during the current solution, in order of first appearance.
+        /// </summary>
+        private readonly List<string> m_keptSmoothLevels = new List<string>();
+
         #endregion
 
 
@@ -72,12 +78,26 @@
 
             return true;
         }
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            m_keptSmoothLevels.Clear();
+            Message = string.Empty;
+        }
         protected override bool ComputeInstance()
         {
             Clay clay = new Clay(m_clayObject.GetClay());
             // Uses the input object's own SmoothLevel, unlike the smooth component, which takes
             // the level from its second input.
             m_resultClay = Gumballs.ClayMeshBuilder.CreateClayObject(clay, VisualizationMode.Basic, m_clayObject.SmoothLevel, null);
+
+            // The level is inherited, so show it below the component.
+            string level = m_clayObject.SmoothLevel.ToString();
+            if (!m_keptSmoothLevels.Contains(level))
+            {
+                m_keptSmoothLevels.Add(level);
+                Message = "Smooth level: " + string.Join(", ", m_keptSmoothLevels.ToArray());
+            }
 
             return true;
         }
